When a selection button is clicked, onSelectionChanged fires before the controller has updated the title, refreshed the button states or stored the new value in the setting. Anything that subscribes and reads the setting back gets the previous value, which makes the event misleading to react to. The notification should come only after the click has been fully applied, so listeners always see the new choice. Separately, a setting with no values makes the controller throw while it builds its buttons. It should instead come up with the bare title and no selection.

Today each button's click listener does everything inline. It sets selected to the captured button and immediately invokes onSelectionChanged if anyone is subscribed. Only after that does it look up the value through buttons.IndexOf(selected), write title plus value into titleLabel, call UpdateButtons and finally call setting.SetValue. The comment above the invocation even spells this out: listeners run before the title, the button states and the stored setting are updated. So the order is documented, but it is still a bug in what the event promises.

The event carries no arguments, so a listener can only learn what changed by asking the setting. With values Low, Medium and High and a stored Medium, clicking High currently raises onSelectionChanged while setting.GetValue() still returns Medium. The listener reacts to the old choice, and nothing fires again once High is actually stored. Under the new order the same click shows the title with High, disables the High button and stores High, and only then notifies. A listener reading the setting gets High. The controllers are looked up from the race options and graphics menus, so handlers hooked to this event probably re-read settings to update the game, and those handlers need the new value.

The second weakness is in the initial selection. If setting.values is empty, the loop creates no buttons. IndexOf returns -1 and Mathf.Min(-1, buttons.Count - 1) is Mathf.Min(-1, -1), which is -1. The fallback then sets index to buttons.Count - 1, again -1, and buttons[-1] throws ArgumentOutOfRangeException inside Awake. The component is left half initialised. The fallback to the last button only makes sense when there is a last button. I will return early when buttons.Count is 0, leave selected null and show just the title. UpdateButtons then has nothing to iterate, so a later external call to it stays harmless.

For the ordering, I could simply move the null check and invocation to the end of the lambda. I prefer to pull the work out of the lambda. The initial selection and the click both do the same three steps: pick the button, write the title, refresh the states. Only the click also stores the value and notifies. A private ShowSelection(int index) covers the shared part, and a private Select(int index) calls it, stores setting.values[index] and then raises onSelectionChanged. That keeps the initial setup from storing or notifying, which it must not start doing, because it would rewrite saved settings on every menu load. It also puts the ordering in one obvious place instead of a lambda body.

Each listener now captures an index rather than the button. I copy i into a local valueIndex inside the loop body so every closure gets its own value. Capturing i directly would be wrong with a for loop in C#, because all closures would share the final value. Indexing by the captured position replaces buttons.IndexOf(selected). The header comment already states that buttons and setting.values share indexes, and ShowSelection can use setting.values[index] directly. The existing comment about newButton being captured per iteration becomes false, so it has to describe valueIndex instead.

The initial path keeps its behaviour when values exist. A stored Medium still gives index 1. A value missing from the list still falls back to the last button, so the Example comment stays accurate. ShowSelection then sets selected to buttons[index], the title to title plus setting.values[index] and refreshes the buttons, exactly what the three inline lines did. The stored setting is not rewritten when the fallback kicks in, just as before.

Other comments have to follow. The file header describes the click as marking the button, notifying, showing the title, refreshing and storing. That order is no longer true, and the header should say the notification comes last and why. The inline comment about listeners running first goes away with the lambda body. A short comment on the event declaration saying it is raised after the value has been stored tells subscribers what they can rely on. The event's name and its Action type stay the same, so existing subscriptions still compile.

There is one behavioural difference a subscriber might notice. Code that relied on reading the old value inside the handler would now see the new one. I think that reliance is unlikely and would itself be a bug, because the handler has no other way to learn the new value. The selected button is not interactable, so clicking the current choice cannot fire the event, and that does not change. The buttonRoot and the public fields used elsewhere, such as the child lookups on the options menus, are untouched.

A test should pin down the ordering. Subscribe a handler that records setting.GetValue(), invoke onClick on the High button while Medium is stored, and assert that the recorded value is High. It should also check that titleLabel already ends with High and that the High button is no longer interactable at that point. A second test should give the controller a setting whose values list is empty and assert that Awake completes, titleLabel.text equals title and buttonRoot has no children.

One more check is that the initial selection neither writes the setting nor raises the event. Subscribe before any click, confirm the handler count stays at zero, and confirm a stored value outside the list is still stored unchanged while the last button shows as selected.

@@ -1,8 +1,9 @@
 /*
  * Builds one button for each value of the setting named by settingsKey and treats the buttons as a
  * single choice. The button list and setting.values share indexes because the same loop fills
- * both. Clicking a button marks it selected, notifies onSelectionChanged, shows the value in the
- * title, refreshes the button states and stores the value in the setting.
+ * both. Clicking a button marks it selected, shows the value in the title, refreshes the button
+ * states, stores the value in the setting and only then notifies onSelectionChanged, so listeners
+ * that read the setting see the new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,24 +39,22 @@
             newButton.GetComponentInChildren<TextMeshProUGUI>().text = setting.values[i];
             
 
-            // newButton is declared inside the loop, so each listener captures its own button.
+            // valueIndex is declared inside the loop, so each listener captures its own index.
+            int valueIndex = i;
             newButton.GetComponent<Button>().onClick.AddListener(() => { 
-                selected = newButton;
-                // Listeners run before the title, the button states and the stored setting are
-                // updated.
-                if (onSelectionChanged != null)
-                {
-                    onSelectionChanged();
-                }
-                var newValue = setting.values[buttons.IndexOf(selected)];
-                titleLabel.text = title + newValue; 
-                UpdateButtons();           
-                setting.SetValue(newValue); 
-                return;
+                Select(valueIndex);
             }
             );
             
             buttons.Add(newButton);
+        }
+
+        if (buttons.Count == 0)
+        {
+            // A setting without values leaves nothing to select; show the bare title.
+            selected = null;
+            titleLabel.text = title;
+            return;
         }
 
         var currentValue = setting.GetValue();
@@ -68,8 +67,26 @@
             index = buttons.Count - 1;
         }
 
+        ShowSelection(index);
+    }
+
+    // Applies a click: shows the choice, stores it and only then tells the listeners.
+    private void Select(int index)
+    {
+        ShowSelection(index);
+        setting.SetValue(setting.values[index]);
+        if (onSelectionChanged != null)
+        {
+            onSelectionChanged();
+        }
+    }
+
+    // Marks the button at index as selected, shows its value in the title and refreshes the
+    // button states without storing anything.
+    private void ShowSelection(int index)
+    {
         selected = buttons[index];
-        titleLabel.text = title + setting.values[buttons.IndexOf(selected)];
+        titleLabel.text = title + setting.values[index];
         UpdateButtons();
     }
 
@@ -87,5 +104,6 @@
         }
     }
 
+    // Raised after a click has stored the new value in the setting.
     public event Action onSelectionChanged;
 }
